On the sell screen, a player's picks do not follow the hero list. Any change in the number of heroes throws every pick away, even those still for sale. If the list changes but the count does not, the cells keep showing the old heroes, and a pick that is gone or can no longer be sold stays chosen. Picks should survive in their order for as long as the hero is owned and sellable, and only the others should drop out. Numbers, price and confirm button must agree. Confirming with an outdated pick should show the corrected choice instead of opening the sell tip.

The need comes from how Refresh decides what happened to the hero list. It compares m_Heros.Count with the count from GData.PlayerParams.GetHeroList() and nothing else. When the counts differ it clears m_SelectHeros, resets the price and the confirm button, and calls Load. When they match it redraws the enabled cells from whatever data they already hold. A count is a poor stand-in for the question the screen has to answer, which is whether each picked hero is still there and still sellable.

The first consequence is lost work. Say the cells show A, B and C, and the player has picked B and then C. A new hero D arrives, so the counts are 3 and 4. The present lines clear the list and rebuild the grid, and both picks are gone although neither hero changed. What I want is B still numbered 1 and C still numbered 2, with D simply appearing as a fourth cell.

The second consequence is worse, because it is silent. Take the same cells and picks, but now B has left the list and D has joined it, so the list reads A, C, D. The counts are 3 and 3, so Refresh takes the other branch: no cell is given a new hero, and m_SelectHeros still holds B and C. The screen offers a hero the player no longer has. With the new lines B drops out, the second cell is given C with number 1, and the third is given D with no number.

The same gap exists for heroes that are still owned but have become blocked. HeroSetFilter tests IsOrganize, the _HeroLock preference and IsExplore before it looks at m_SelectNumber, so a picked hero that starts to meet one of those conditions is reported as blocked while its entry in m_SelectHeros stays. Nothing in the refresh takes it out again. Whether a player can often reach that state depends on the other screens, but the rule for what may be picked and the rule for what stays picked should be one rule.

So the centre of the change is a single step, SyncPicks, that takes the current hero list and rebuilds the picks from it. It walks the old picks in order, finds each one in the list, and keeps it only if it is found and has no blocking reason. Walking the picks rather than the list is what preserves the order in which they were made, and the numbers close up naturally because they are positions in the result. It stores the record from the current list, not the old one, so anything computed from the picks uses up-to-date data.

Identity needs care. HeroUpdate looks picks up with Equals, which is fine after a sort that shuffles the same records. After a change in the list the records may be new objects, or may carry changed fields, and I can't rely on Equals to treat them as the same hero. uniqID is already what the lock preference is keyed by, so it is probably the stable identity, and I use it for every lookup. Deselecting in HeroClick has to follow the same rule, otherwise a pick that was swapped for a newer record might not be removed.

For the blocking rule I separate the decision from the display. GetBlockTextID returns 137, 138 or 139 in the same order as the present checks, or 0 for a hero that is free. HeroSetFilter turns a non-zero result into the mark text and returns true, exactly as now, and SyncPicks only asks whether the result is 0. Calling HeroSetFilter itself from the sync is the obvious shortcut, but it needs a cell and writes to m_MarkMsg, and a pick being checked may not have a cell any more.

Load then has to hand out numbers, because a rebuild no longer implies an empty selection. The hero branch of Load contains three copies of the cell set-up, and giving each a fourth responsibility invites them to drift apart. I fold them into AddHeroCell, which places the cell, wires the three callbacks, gives it its hero and its number, and records it. The distinction between a fresh cell and a cloned one stays: fresh cells get SetData and clones get ResetData, and the first and last cells are still instantiated and never used as a source for cloning.

Clones deserve one extra thought. A cell cloned from a selected one may well bring its selection along, which could not matter while every rebuild started from nothing. SetPickNumber therefore always sets the state explicitly, either true with the position plus one or false with 0, and never assumes that a new cell is unselected. In Load this happens after the cell has received its data, and the forced RefreshData at the end redraws the visible ones.

HeroUpdate already has the right shape for the case with equal counts: it gives position i the hero now there, using SetData on enabled cells and ResetData on the others. What it lacks is the sync, and it does nothing at all if the count changed. I make it the one path for both situations, rebuilding through Load on a different count and refilling in place otherwise, and let Refresh call it. I considered always rebuilding, which is simpler, but it destroys and instantiates the whole grid for every refresh. The price of my choice is that a same-count refresh now resets the data on all cells instead of only redrawing visible ones, which a sort already does.

Everything derived from the picks must follow them. HeroClick ends by sending the new count to every cell through SetMark and then calling CalPrice and SetEnterSprite, and that is the right set of actions after a sync too, since dropping from a full selection makes other cells available again. I give that sequence a name, UpdatePickInfo, and use it from all three places. Load calls it last, so Open no longer needs its own calls, and anyone else who calls Load gets a consistent screen.

The confirm button is the last point where an outdated pick can slip through, because a hero can in principle change without this window being refreshed. SellTip now syncs before it takes g_Lock. If something drops out, it updates the screen and returns, so the player sees the corrected choice and confirms again. Silently passing on the shorter selection would also be safe, but it would ask the player to approve something other than what was on screen. Returning before g_Lock is set matters, as nothing on that path would release it.

For callers the entry point is unaffected. The hero window, the draw page, the tutorial and the vestiges screen all obtain the window through HeroSellControl.Create(), which keeps its signature and result. After a completed sale the sold heroes should no longer be in the list, so all of them drop out and the selection ends up empty, just as it does now. That relies on the list being updated before the refresh, which still has to be checked; if it comes later, the picks stay until the next refresh.

A test should pin down the two examples above: adding D keeps B at 1 and C at 2, and replacing B by D leaves C at 1. Beyond those I want a pick that becomes locked to vanish with the price following, a full selection that loses one hero to unblock the remaining cells, and a sort to leave the numbers with their heroes. For confirming, one case with an outdated pick should leave g_Lock false and open no tip, and one with valid picks should pass them on in order. A rebuild with a selected hero in the first page should also show that cells cloned from it on later pages carry no number.

@@ -3,9 +3,10 @@
  * uses, and shows the running sell price and pick count. Each hero cell gets three callbacks:
  * HeroClick toggles selection, HeroPress opens a restricted detail view, and HeroSetFilter decides
  * whether a cell is blocked and sets its mark text. m_SelectHeros holds the picks in order, and
- * each cell's m_SelectNumber mirrors its 1-based position in that list. CalPrice and
- * SetEnterSprite must run again whenever the list changes. m_ForceRefresh makes the next
- * RefreshData pass redraw every visible cell, and it is set after a rebuild or a reorder.
+ * each cell's m_SelectNumber mirrors its 1-based position in that list. SyncPicks drops picks
+ * that are gone or blocked whenever the hero list may have changed, and UpdatePickInfo must run
+ * again whenever the picks change. m_ForceRefresh makes the next RefreshData pass redraw every
+ * visible cell, and it is set after the cells are rebuilt or given their heroes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,10 +116,8 @@
 	{
 		Init();
 		Load();
-		// Price label and confirm button are set before the slide so they match the current picks
-		// from the start.
-		CalPrice();
-		SetEnterSprite();
+		// Load has also set the price label and confirm button, so they match the current picks
+		// before the slide starts.
 		StartCoroutine(OpenEffect());
 	}
 	public override void Leave( BaseWnd Next )
@@ -131,27 +130,9 @@
 
 	public override void Refresh()
 	{
-		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
-		m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
-
-		// A changed hero count discards all picks and resets the price and confirm button before
-		// the grid is rebuilt.
-		if ( m_Heros.Count != Heros.Count )
-		{
-			m_SelectHeros.Clear();
-			CalPrice();
-			SetEnterSprite();
-			Load();
-		}
-		else
-			foreach ( HeroSet hero in m_Heros.Values )
-			{
-				if ( hero.enabled == true )
-				{
-					hero.Refresh();
-					hero.SetSelect();
-				}
-			}
+		// The list can change without its count changing, so a refresh always goes through the
+		// same update as a reorder.
+		HeroUpdate();
 	}
 
     public void Load()
@@ -164,6 +145,9 @@
         m_Grid.DetachChildren();
 
         List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
+		// The new cells take their numbers from m_SelectHeros, so the picks are synced first.
+		SyncPicks(Heros);
+
 		// Same layout as the hero list: the larger of count and limit cells, 35 to a page, first
 		// and last cells instantiated, the rest cloned from the same slot on the previous page.
 		int Limit = Heros.Count > GData.PlayerParams.m_nHeroLimit ? Heros.Count : GData.PlayerParams.m_nHeroLimit;
@@ -188,47 +172,22 @@
 				Vector3 vPos = new Vector3(i % 5 * 128.0f, j * -987 + i / 5 * -141.0f, 0.0f);
 				if ( Index < Heros.Count )
 				{
-					if ( Index > 0 && Index < Limit - 1 )
+					// The first and last cells are always instantiated and never cloned from.
+					bool IsEdge = Index == 0 || Index >= Limit - 1;
+					if ( IsEdge == false && BackupHero != null )
 					{
-						if ( BackupHero == null )
-						{
-							BackupHero = (Instantiate(pHero) as GameObject).GetComponent<HeroSet>();
-							BackupHero.transform.parent = m_Grid;
-							BackupHero.transform.localPosition = vPos;
-							BackupHero.Center = vPos;
-							BackupHero.m_ClickFunc = HeroClick;
-							// Every hero cell, cloned or not, gets all three callbacks.
-							BackupHero.m_PressFunc = HeroPress;
-							BackupHero.m_FilterFunc = HeroSetFilter;
-							BackupHero.SetData(Heros[Index]);
-								
-							m_Heros.Add( Index, BackupHero );
-							m_AllBlocks.Add(BackupHero);
-						}
-						else
-						{
-							BackupHero = BackupHero.Clone();
-							BackupHero.Center = vPos;
-							BackupHero.m_ClickFunc = HeroClick;
-							BackupHero.m_PressFunc = HeroPress;
-							BackupHero.m_FilterFunc = HeroSetFilter;
-							BackupHero.ResetData(Heros[Index]);
-							m_Heros.Add( Index, BackupHero );
-							m_AllBlocks.Add(BackupHero);
-						}
+						BackupHero = BackupHero.Clone();
+						AddHeroCell(BackupHero, Index, vPos, Heros[Index], true);
 					}
 					else
 					{
 						HeroSet hero = (Instantiate(pHero) as GameObject).GetComponent<HeroSet>();
 						hero.transform.parent = m_Grid;
 						hero.transform.localPosition = vPos;
-						hero.Center = vPos;
-						hero.m_ClickFunc = HeroClick;
-						hero.m_PressFunc = HeroPress;
-						hero.m_FilterFunc = HeroSetFilter;
-						hero.SetData(Heros[Index]);
-						m_Heros.Add( Index, hero );
-						m_AllBlocks.Add(hero);
+						AddHeroCell(hero, Index, vPos, Heros[Index], false);
+
+						if ( IsEdge == false )
+							BackupHero = hero;
 					}
 				}
 				else if ( Index < Limit )
@@ -282,26 +241,91 @@
 		// Makes the first culling pass redraw data and selection on every visible cell.
 		m_ForceRefresh = true;
 		RefreshData();
+		UpdatePickInfo();
+	}
+
+	/// <summary>
+	/// Finishes a new hero cell and records it. Every hero cell, cloned or not, gets its pick
+	/// number and all three callbacks here.
+	/// </summary>
+	void AddHeroCell( HeroSet Cell, int Index, Vector3 vPos, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero, bool IsClone )
+	{
+		Cell.Center = vPos;
+		Cell.m_ClickFunc = HeroClick;
+		Cell.m_PressFunc = HeroPress;
+		Cell.m_FilterFunc = HeroSetFilter;
+
+		if ( IsClone == true )
+			Cell.ResetData(Hero);
+		else
+			Cell.SetData(Hero);
+		SetPickNumber(Cell, Hero);
+
+		m_Heros.Add( Index, Cell );
+		m_AllBlocks.Add(Cell);
+	}
+
+	/// <summary>
+	/// Position of a hero in a list, matched by uniqID because the records may have been replaced.
+	/// Returns -1 when it is not there.
+	/// </summary>
+	static int FindHero( List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero )
+	{
+		return Heros.FindIndex(x => {return x.uniqID == Hero.uniqID;});
+	}
+
+	void SetPickNumber( HeroSet Cell, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero )
+	{
+		// Unpicked cells are reset as well, since a cell may have shown a picked hero before.
+		int Index = FindHero(m_SelectHeros, Hero);
+		if ( Index >= 0 )
+			Cell.SetSelect(true, Index + 1);
+		else
+			Cell.SetSelect(false, 0);
+	}
+
+	/// <summary>
+	/// Drops picks that are missing from Heros or blocked from sale, and swaps the others for their
+	/// current records in the same order. Returns how many were dropped.
+	/// </summary>
+	int SyncPicks( List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros )
+	{
+		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Kept = new List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA>();
+		foreach ( TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA pick in m_SelectHeros )
+		{
+			int Index = FindHero(Heros, pick);
+			if ( Index >= 0 && GetBlockTextID(Heros[Index]) == 0 )
+				Kept.Add(Heros[Index]);
+		}
+
+		int Dropped = m_SelectHeros.Count - Kept.Count;
+		m_SelectHeros = Kept;
+		return Dropped;
+	}
+
+	/// <summary>
+	/// String data ID of the reason a hero can't be sold, or 0 when it can.
+	/// </summary>
+	static uint GetBlockTextID( TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero )
+	{
+		// Checks run in order, and the first match decides the text: IsOrganize(), then a non-zero
+		// PlayerPrefs value under uniqID followed by _HeroLock, then IsExplore().
+		if ( Hero.IsOrganize() == true )
+			return 137;
+		if ( PlayerPrefs.GetInt(Hero.uniqID.ToString() + "_HeroLock", 0) != 0 )
+			return 138;
+		if ( Hero.IsExplore() == true )
+			return 139;
+		return 0;
 	}
 
 	bool HeroSetFilter( TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero, HeroSet NowHero  )
 	{
-		// Checks run in order, and the first match blocks the cell with its own mark text:
-		// IsOrganize(), then a non-zero PlayerPrefs value under uniqID followed by _HeroLock, then
-		// IsExplore().
-		if ( Hero.IsOrganize() == true )
-		{
-			NowHero.m_MarkMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(137).pString;
-			return true;
-		}
-		else if ( PlayerPrefs.GetInt(Hero.uniqID.ToString() + "_HeroLock", 0) != 0 )
-		{
-			NowHero.m_MarkMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(138).pString;
-			return true;
-		}
-		else if ( Hero.IsExplore() == true )
-		{
-			NowHero.m_MarkMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(139).pString;
+		// A hero that can't be sold blocks its cell with the mark text for the reason.
+		uint BlockTextID = GetBlockTextID(Hero);
+		if ( BlockTextID != 0 )
+		{
+			NowHero.m_MarkMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(BlockTextID).pString;
 			return true;
 		}
 		else if ( NowHero.m_SelectNumber > 0 )
@@ -322,7 +346,7 @@
 		if ( NowHero.m_SelectNumber > 0 )
 		{
 			int OldValue = NowHero.m_SelectNumber;
-			m_SelectHeros.Remove(Hero);
+			m_SelectHeros.RemoveAll(x => {return x.uniqID == Hero.uniqID;});
 			NowHero.SetSelect(false, 0);
 			foreach ( HeroSet el in m_Heros.Values )
 			{
@@ -337,8 +361,16 @@
 			NowHero.SetSelect(true, OldCount);
 		}
 		
+		UpdatePickInfo();
+	}
+
+	/// <summary>
+	/// Brings the cell marks, price, count and confirm button in line with m_SelectHeros.
+	/// </summary>
+	void UpdatePickInfo()
+	{
 		// Every cell gets the new count and the limit, so all marks follow the change, not only
-		// the clicked cell.
+		// the cells whose pick changed.
 		foreach ( HeroSet el in m_Heros.Values )
 		{
 			el.SetMark(m_SelectHeros.Count, MAX_SELL_LIMIT);
@@ -409,6 +441,14 @@
 	{
 		if ( MainScreenControll.g_Lock == true )
 			return;
+
+		// If a pick has dropped out since the last update, the corrected picks are shown and the
+		// player has to confirm again.
+		if ( SyncPicks(GData.PlayerParams.GetHeroList()) > 0 )
+		{
+			HeroUpdate();
+			return;
+		}
 			
 		MainScreenControll.g_Lock = true;
 			
@@ -439,29 +479,32 @@
 	void HeroUpdate()
 	{
 		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
-		// After a sort with an unchanged count, each position i gets the hero now there. Its pick
-		// number is found in m_SelectHeros by Equals, so pick order survives the reorder even
-		// though cells change heroes.
-		if ( m_Heros.Count == Heros.Count )
-		{
-			for ( int i = 0; i < Heros.Count; ++i )
-			{
-				int Index = m_SelectHeros.FindIndex(x => {return x.Equals(Heros[i]);});
-				if ( Index >= 0 )
-					m_Heros[i].SetSelect(true, Index + 1);
-				else
-					m_Heros[i].SetSelect(false, 0);
-
-				if ( m_Heros[i].enabled == true )
-					m_Heros[i].SetData(Heros[i]);
-				else
-					m_Heros[i].ResetData(Heros[i]);
-			}
-			// The forced pass redraws selection on cells that stayed visible.
-			m_ForceRefresh = true;
-			RefreshData();
-			m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
-		}
+		m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
+
+		// A changed count needs a new grid. Load syncs the picks and numbers the new cells itself.
+		if ( m_Heros.Count != Heros.Count )
+		{
+			Load();
+			return;
+		}
+
+		// With an unchanged count, each position i gets the hero now there. Its pick number is
+		// found in m_SelectHeros by uniqID, so pick order survives even though cells change heroes.
+		SyncPicks(Heros);
+		for ( int i = 0; i < Heros.Count; ++i )
+		{
+			SetPickNumber(m_Heros[i], Heros[i]);
+
+			if ( m_Heros[i].enabled == true )
+				m_Heros[i].SetData(Heros[i]);
+			else
+				m_Heros[i].ResetData(Heros[i]);
+		}
+
+		// The forced pass redraws selection on cells that stayed visible.
+		m_ForceRefresh = true;
+		RefreshData();
+		UpdatePickInfo();
 	}
 	
 	void AutoEquip()
